The "switch purge off" menu item can drift away from the purge it is meant to stop. It listens only to the purge status object present at initialization. If that object is later exchanged, the item misses its changes, and re-initializing leaves the old subscription behind. A press is also sent without checking whether a purge is still running.

The item should follow whichever purge status is current and release exactly what it listened to. It should treat a missing purge status as "not purging". A press while the item's enabling conditions no longer hold should send nothing and only refresh the item.

The item has two jobs: show whether a purge can be stopped, and send the stop command when pressed. Both depend on PurgeState, which lives on ClusterPurgeStatus, an object nested inside the status object. The condition in IsEnabled reads that nested object afresh each time through StatusBO.Status, so its answer is always about the current object. The notifications that cause the condition to be evaluated again are wired differently, and that is where the two can part.

Initialize looks up StatusBO.Status and its ClusterPurgeStatus once and adds StatusPropertyChanged to each. Nothing afterwards looks at whether the status still holds the same nested object. On a second Initialize the removal goes through the same lookup path, so it removes the handler from whatever is there at that time, not from what was subscribed to earlier. If the objects are the same, this works. If they are not, the removal does nothing and the old object keeps a reference to the item.

Take a status holding purge status A, with A reporting Purging when Initialize runs. The handler sits on A. Now the status exchanges A for B, and B later stops purging and raises PurgeState. Under the present lines nobody hears B, so the item stays enabled until something unrelated on the status raises one of the listed names. On re-initialization the handler is taken off B, where it never was, and stays on A.

Whether the cluster status really exchanges that object at run time, or only updates it in place, still has to be checked in the status class. I think the item should be right in both cases, because the cost is small: remember the two objects subscribed to, and compare references. If the object is never exchanged, the comparison is always equal and the subscriptions stay where they are.

So I keep the observed status and the observed purge status in fields. Detaching works only from those fields, which makes the removal exact whatever the status holds by then. Attaching reads the current pair, returns false when both are already observed, and otherwise releases the old pair, subscribes to the new one and returns true. Initialize and the status handler can then share the same step.

For detecting an exchange I could react only to a notification named ClusterPurgeStatus. That would rest on a property name the present list does not contain, and on the status raising it. Comparing on every status notification avoids that assumption: any notification from the status is a chance to notice the exchange. In the example, the first status notification after B arrives moves the subscription from A to B and refreshes the item, and B's later PurgeState change then reaches it directly. An exchange that raises nothing at all stays unnoticed until the next status notification, which is the limit of this approach.

One handler for both objects no longer fits, since only the status handler should look for an exchange. I split it in two, and the name list with it. The comment on the list says that PurgeState comes from ClusterPurgeStatus and the other names from the status object, so the division is already documented: ConnectionState, IsAcquisitionJobExecuting and PumpPower stay with the status, PurgeState goes with the purge status. The null test around the list can go, because the field is readonly and initialized where it is declared.

An exchange may pass through a moment with no purge status. Today a null there makes Initialize fail on the subscription, and IsEnabled fail on reading PurgeState if the earlier conditions hold. Now that the status handler looks at the nested object on every notification, it must not throw back into whoever raised the event. A null is therefore accepted when attaching, and IsEnabled treats it as not purging. I use a direct cast to BusinessObject, so a purge status of some other type still fails loudly rather than going silently unobserved.

The order inside Initialize also deserves care. Today the enabled state is computed first, the handlers are added next, and the command object is created last. A PurgeState change between the first two steps is lost, and the item can be enabled before m_action exists for this initialization. I turn this round: create the command with PurgeOn false, then subscribe, then compute the state. A change that arrives early is then either seen by the computation or delivered by the handler.

Execute is the other half. It hands m_action to DoDirectControl unconditionally, and its own comment admits that it does not check whether a purge is still running. Suppose the menu was drawn while PurgeState was Purging and the purge has ended by the time the user clicks. The present lines still send a purge command with PurgeOn false. With the new lines IsEnabled returns false, the item refreshes its state and nothing goes to the device. While PurgeState is still Purging and the other conditions hold, the same command is sent as today.

I reuse IsEnabled for this check rather than testing PurgeState alone. The menu and the press should follow one rule, and a second, narrower condition would drift from the first. It also means that a press with no command service present does nothing, where today it would fail on the null reference. A small window between the check and the send remains, and only the device can settle that; I do not try to close it here.

I considered disabling the item after a press until PurgeState changes, so that repeated clicks send only one command. I decide against it. If the device ignored or rejected the stop, the item would stay disabled while the purge kept running, and a stop control must not lock itself out. A repeated stop during a running purge is probably harmless, while a blocked one is not.

For the rest of the program nothing changes in shape. The class is handed over as a type next to SwitchPurgeOnItem, so it has to stay constructible in the same way, and I add no constructor. All new members are private. PropertyChanged on the status is reached through INotifyPropertyChanged, whose namespace is already imported; the status object should implement it, as it already raises that event with the standard handler type, but I would confirm this when building.

Tests should pin the exchange first: initialize with A, swap in B, raise any status notification, then let B leave Purging and expect the item to be disabled. A change raised on A after that must not trigger a refresh. Next, initialize twice with an exchange in between and check that neither A nor the first status keeps a handler. Then press with PurgeState at Purging and expect one command with PurgeOn false, and press after it has left Purging and expect none. A null purge status should give a disabled item and no exception, both in Initialize and on a status notification.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Menu action that stops a running purge by sending a purge command with PurgeOn set to false.
+    /// It follows the purge status object that the cluster status currently holds.
     /// </summary>
     public class SwitchPurgeOffItem : ActionItemBase
     {
@@ -28,6 +29,7 @@
                 base.IsEnabled() &&
                 (this.CommandService != null) &&
                 this.StatusBO.Status.ConnectionState == DeviceConnectionStates.Connected &&
+                ((PrepPumpClusterStatus)this.StatusBO.Status).ClusterPurgeStatus != null &&
                 ((PrepPumpClusterStatus)this.StatusBO.Status).ClusterPurgeStatus.PurgeState == PurgeStateEnum.Purging))
             {
                 return false;
@@ -52,42 +54,81 @@
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
             
-            // remove the event handler if already initialized
-            if (this.StatusBO != null)
-            {
-                // PurgeState is raised on ClusterPurgeStatus, not on the status object itself, so
-                // both handlers are removed from the old objects before re-initialising.
-                this.StatusBO.Status.PropertyChanged -= StatusPropertyChanged;
-                (((PrepPumpClusterStatus)this.StatusBO.Status).ClusterPurgeStatus as BusinessObject).PropertyChanged -= StatusPropertyChanged;
-            }
+            // remove the event handlers if already initialized
+            this.DetachFromStatus();
 
             base.Initialize(configBO, statusBO, serviceProvider);
-            // Computes the initial enabled state, because only later changes arrive through the
-            // handlers.
+                        
+            // Initialize the action object before the item can become enabled. A single reusable
+            // command object is created per Initialize; PurgeOn false requests the purge to stop.
+            m_action = new PrepPumpClusterCommand_PurgeType((PrepPumpClusterConfig)ConfigBO.Config);
+            m_action.PurgeOn = false;
+
+                        
+            // Subscribe before computing the initial enabled state, so that a change arriving in
+            // between is not lost.
+            this.AttachToStatus();
             this.UpdateEnabledState();
-                        
-            // register a new event handler
-            this.StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(this.StatusPropertyChanged);
-            (((PrepPumpClusterStatus)this.StatusBO.Status).ClusterPurgeStatus as BusinessObject).PropertyChanged += StatusPropertyChanged;
-
-                        
-            // Initialize the action object for control command execution
-            m_action = new PrepPumpClusterCommand_PurgeType((PrepPumpClusterConfig)ConfigBO.Config);
-            // A single reusable command object is created per Initialize; PurgeOn false requests
-            // the purge to stop.
-            m_action.PurgeOn = false;
+        }
+
+        /// <summary>
+        /// Subscribes to the current status object and to the purge status it holds
+        /// </summary>
+        /// <returns>True if the subscriptions had to be moved to other objects</returns>
+        private bool AttachToStatus()
+        {
+            INotifyPropertyChanged status = (INotifyPropertyChanged)this.StatusBO.Status;
+            BusinessObject purgeStatus = (BusinessObject)((PrepPumpClusterStatus)this.StatusBO.Status).ClusterPurgeStatus;
+
+            if (ReferenceEquals(status, m_observedStatus) && ReferenceEquals(purgeStatus, m_observedPurgeStatus))
+            {
+                return false;
+            }
+
+            this.DetachFromStatus();
+
+            m_observedStatus = status;
+            m_observedStatus.PropertyChanged += StatusPropertyChanged;
+            m_observedPurgeStatus = purgeStatus;
+            if (m_observedPurgeStatus != null)
+            {
+                m_observedPurgeStatus.PropertyChanged += PurgeStatusPropertyChanged;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects they were added to, even if the status holds
+        /// other objects by now
+        /// </summary>
+        private void DetachFromStatus()
+        {
+            if (m_observedStatus != null)
+            {
+                m_observedStatus.PropertyChanged -= StatusPropertyChanged;
+                m_observedStatus = null;
+            }
+            if (m_observedPurgeStatus != null)
+            {
+                m_observedPurgeStatus.PropertyChanged -= PurgeStatusPropertyChanged;
+                m_observedPurgeStatus = null;
+            }
         }
 
         private void StatusPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (m_statusPropertiesCausingUpdateEnableStates != null)
-            {
-                // This one handler serves both the status object and ClusterPurgeStatus, so the
-                // list includes PurgeState from the nested object.
-                if (m_statusPropertiesCausingUpdateEnableStates.Contains(e.PropertyName))
-                {
-                    this.UpdateEnabledState();
-                }
+            // Any notification may come with an exchanged purge status, so this is checked first.
+            if (this.AttachToStatus() || m_statusPropertiesCausingUpdateEnableStates.Contains(e.PropertyName))
+            {
+                this.UpdateEnabledState();
+            }
+        }
+
+        private void PurgeStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_purgePropertiesCausingUpdateEnableStates.Contains(e.PropertyName))
+            {
+                this.UpdateEnabledState();
             }
         }
 
@@ -104,7 +145,13 @@
         /// </summary>
         public override void Execute()
         {
-            // The stop command is sent without checking again whether a purge is still running.
+            // The purge may have ended since the menu was drawn, so the conditions are checked
+            // again. A press that comes too late only refreshes the item.
+            if (!this.IsEnabled())
+            {
+                this.UpdateEnabledState();
+                return;
+            }
             CommandService.DoDirectControl(m_action);
         }
 
@@ -144,11 +191,16 @@
 
         private PrepPumpClusterCommand_PurgeType m_action;
         /// <summary>
-        /// PurgeState comes from ClusterPurgeStatus, while the other names come from the status
-        /// object.
+        /// Names raised by the status object; PurgeState is raised by ClusterPurgeStatus instead.
         /// </summary>
         private readonly string[] m_statusPropertiesCausingUpdateEnableStates =
-            new string[] {"ConnectionState", "IsAcquisitionJobExecuting", "PumpPower", "PurgeState"};
+            new string[] {"ConnectionState", "IsAcquisitionJobExecuting", "PumpPower"};
+        private readonly string[] m_purgePropertiesCausingUpdateEnableStates =
+            new string[] {"PurgeState"};
+
+        // The objects that currently carry the event handlers of this item
+        private INotifyPropertyChanged m_observedStatus;
+        private BusinessObject m_observedPurgeStatus;
 
         #endregion
     }
